The logger download tests look at the ends of a log and hardly at its middle. The saved DP3 files are checked for point count, start time and, in one case, the last point. The raw log is checked for a single record. Points swapped or repeated in between would pass. The plain 747 download is also tried only with a log small enough for one read. Please have the tests check the time of every downloaded point and record, and cover a 747 log that takes several reads, because a faulty reassembly would silently corrupt a user's track.

The download tests exist to show that what leaves the logger arrives whole and in order, and their present assertions only partly do that. For the 747 case the saved DP3 file has its point count, mac, start time and origin longitude checked, and the raw log has its length, its header and the Unix seconds of record 39 checked. The G28 case checks the count of 300, the start time and the progtime of the last point. Nothing looks at the points between the ends.

That matters because a log arrives in pieces and is put back together. Suppose points 150 and 151 of the G28 log change places. The count is still 300, the start is still T0 and the last progtime is still 299000, so the present lines pass. Comparing the whole progtime sequence fails at index 150, where 150000 is expected and 151000 stands. In the same way, if record 20 of the raw 40-point log repeats 1700000019, the present check on record 39 still finds 1700000039 and passes, while a check over all records fails because 1700000020 is missing.

The second gap is size. The 747 log has 40 points, which makes 512 + 40 * 32 = 1792 bytes, and the raw result is 0x800 bytes. It fits in one read of that size, so this test never joins two pieces. The G28 test does cover three blocks, but its larger log goes over the mivalia block command, which is not how the 747 is read. A log of 200 points takes 512 + 200 * 32 = 6912 bytes. That is more than three times 0x800 (6144) and less than four times (8192), so it needs four reads and should give 0x2000 raw bytes.

I put the checks into two helpers, since both are needed more than once. AssertOnePointASecond takes the path of a saved DP3 file, loads it through AnalyzeVm as the tests already do, and checks the count, the start time and every progtime[ms]. Taking the path and not the loaded object keeps the tests short and spares me from naming the type of inner. AssertRawLog takes the bytes with the expected length and number of records, and checks the header's record count, the 0x3F format and the seconds at the start of every 32-byte record.

I considered simply raising the 747 test from 40 points to 200. That would lose the small log, where the whole area fits in one read, and it would rest the longitude check on a different track length. The origin is probably taken from the first point, but I would have to confirm that before relying on it. A separate test for the longer log leaves the small case and its mac and longitude checks alone, and a failure in it points straight at the joining of reads.

No existing check gets weaker. The sequence comparison includes the last G28 point at 299000 and raw record 39, and the count and T0 checks move into the helper with the same values. The 747 file now also has its progtimes checked, which it does not today. I convert each progtime to double for the comparison. Whole seconds up to 299000 ms are exact even in single precision, so no tolerance is needed.

The new test should also show that several reads really took place, not just that the result has the right size. The stand-in prints each command it receives, so I look for a read starting at offset 1800. I expect that offset as plain hex in the field after the 7 of PMTK182,7, without leading zeros. It is probably written that way for this model as for others, but the first run has to confirm it.

I stay clear of a log that ends exactly on a multiple of the read size, since whether one further read is then made is a question of its own and these lines do not settle it. The new test saves its files under names with 200 in them, so they never mix with those of the 40-point test in the shared directory.

@@ -94,6 +94,27 @@
     // (none cached), its one fixed id, and the "_747proS_" the load path appends.
     static List<string> WindowList() => new GoogleSheetLicence().getLicenceList().Concat(new[] { "GL770M371102", LoggerPortMgr.KEYWORD_747PROS_ACTIVE }).ToList();
 
+    // Every point of a saved DP3 file, one a second from T0: points swapped or repeated in the middle
+    // of the log show here, which the count and the two ends alone would not tell.
+    static void AssertOnePointASecond(string miv, int points)
+    {
+        var inner = new AnalyzeVm().loadItem(miv).inner;
+        Assert.Equal(points, inner.data.Count);
+        Assert.Equal(T0, inner.orgUnixtimeMs);
+        var time = inner.getIndex("progtime[ms]");
+        Assert.Equal(Enumerable.Range(0, points).Select(i => i * 1000.0), inner.data.Select(p => (double)p[time]));
+    }
+
+    // The MTK log as read: a 512-byte sector header (record count, format), 32-byte records.
+    static void AssertRawLog(byte[] raw, int length, int points)
+    {
+        Assert.Equal(length, raw.Length);
+        Assert.Equal(points, BitConverter.ToUInt16(raw, 0));
+        Assert.Equal(0x3Fu, BitConverter.ToUInt32(raw, 2));
+        // Each record starts with its Unix seconds, one more than the record before it.
+        Assert.Equal(Enumerable.Range(1700000000, points), Enumerable.Range(0, points).Select(i => BitConverter.ToInt32(raw, 512 + i * 32)));
+    }
+
     // MainWindow.DelegateSaveDialog: DP3 bytes, or the raw TSI bytes for a .bin path, written by the platform.
     static byte[] Save(LoggerPortMgr mgr, VmConnectStatus vm, string path)
     {
@@ -138,20 +159,32 @@
             string miv = Path.Combine(Dir, "log.mivalia"), bin = Path.Combine(Dir, "log.bin");
             Save(mgr, vm, miv);
             var item = new AnalyzeVm().loadItem(miv);
-            Assert.Equal(40, item.inner.data.Count);
+            AssertOnePointASecond(miv, 40);
             Assert.Equal("001C88A1B2C3", item.inner.mac);
-            Assert.Equal(T0, item.inner.orgUnixtimeMs);
             // Degrees × 460800 give 1/128 arc-second, with ±50 units allowed.
             Assert.InRange(item.inner.orgLonx128, Lon0 * 460800 - 50, Lon0 * 460800 + 50);
 
-            // the MTK log as read: a 512-byte sector header (record count, format), 32-byte records
-            byte[] raw = Save(mgr, vm, bin);
             // 0x800 (2048) bytes, enough for the 512-byte header and 40 × 32 = 1280 record bytes.
-            Assert.Equal(0x800, raw.Length);
-            Assert.Equal(40, BitConverter.ToUInt16(raw, 0));
-            Assert.Equal(0x3Fu, BitConverter.ToUInt32(raw, 2));
-            // Each record starts with its Unix seconds: record 39 is 39 s after the first.
-            Assert.Equal(1700000000 + 39, BitConverter.ToInt32(raw, 512 + 39 * 32));
+            AssertRawLog(Save(mgr, vm, bin), 0x800, 40);
+        }
+    }
+
+    [Fact]
+    public void Downloads747ProjLogOverSeveralReads()
+    {
+        // 512 + 200 * 32 = 6912 bytes of log area: four reads of 0x800, the last from 0x1800
+        using (var logger = new StandIn(Port(), "--model", "TSI_747PROj", "--points", "200"))
+        {
+            var vm = new VmConnectStatus();
+            var mgr = Mgr();
+            mgr.loadLoggerData(logger.port, WindowList(), vm, true, 500000);
+            Assert.Equal(State.CLOSE, vm.opType);
+            Assert.Contains(logger.Output, l => l.StartsWith("< PMTK182,7,1800,"));
+
+            string miv = Path.Combine(Dir, "log200.mivalia");
+            Save(mgr, vm, miv);
+            AssertOnePointASecond(miv, 200);
+            AssertRawLog(Save(mgr, vm, Path.Combine(Dir, "log200.bin")), 0x2000, 200);
         }
     }
 
@@ -170,11 +203,8 @@
 
             string miv = Path.Combine(Dir, "g28.mivalia");
             Save(mgr, vm, miv);
-            var inner = new AnalyzeVm().loadItem(miv).inner;
-            Assert.Equal(300, inner.data.Count);
-            Assert.Equal(T0, inner.orgUnixtimeMs);
-            // The last point is 299 points of one second after the first: 299000 ms.
-            Assert.Equal(299000f, inner.data.Last()[inner.getIndex("progtime[ms]")]);
+            // Up to the last point, 299 points of one second after the first: 299000 ms.
+            AssertOnePointASecond(miv, 300);
         }
     }
 
